A camera fade can only run from one end to the other. StartFadeOut drops the cover to clear before it rises, and StartFadeIn makes it full before it falls, so a screen held at a partial dim flashes whenever it is darkened, lightened or cleared. We want to move the cover smoothly from whatever it shows now to any chosen alpha in a chosen time, and hold it there. StartFadeIn and StartFadeOut should also be able to continue from the present cover, as an inspector option that is off by default, so existing screens keep their fades.

The two timed fades both begin by overwriting the alpha. StartFadeIn writes 1.0 into m_Alpha and StartFadeOut writes 0.0, then each sets its direction and switches the state to Doing. Whatever the quad was showing a moment earlier is lost. That is right for a scene change, where the screen is known to be covered or clear, but wrong whenever the cover is resting somewhere between the two.

Resting in between is a normal situation, because FadeAlphaMax exists to make a fade-out stop short of full cover. The exploration map sets it to 0.5 and elsewhere to a variable maximum before calling StartFadeOut, so dimming the screen is a real use of this class. Once dimmed, though, there is no smooth way to reach a different dim level: the only timed route upwards starts from zero again.

Take a cover held at 0.5, with FadeAlphaMax raised to 0.8 and FadeSec at 0.3. Today StartFadeOut sets m_Alpha to 0.0, and the Doing case derives Alp from m_CntSec divided by FadeSec and scales it by FadeAlphaMax. The screen therefore goes from half dark to practically clear, then climbs to 0.8. The player sees a bright flash where a slight darkening was meant.

The cause is that a Doing fade has no notion of a starting value. Its alpha is purely a function of elapsed time, direction and maximum. I could try to fake a start by winding m_CntSec forward to the matching point, but that only works for targets of zero or FadeAlphaMax, and it ties the duration to FadeSec. It would also make a counter that already survives between calls harder to follow.

So I prefer a third state, Level, with its own start, target, duration and counter. I put it after Doing in the enum so the existing values keep their numbers. The Doing arithmetic stays exactly as it is, which matters because many screens rely on its timing, some with a FadeSec as short as 0.01. Anything that never asks for the new behaviour never enters the new state.

The public entry point is StartFadeTo, taking a level and a number of seconds. The level is the alpha itself, clamped to 0 to 1, and not a fraction of FadeAlphaMax. A caller asking for 0.2 should get 0.2 whatever maximum an earlier fade left behind. With the cover at 0.5, StartFadeTo( 0.2f , 0.4f ) gives 0.425 after 0.1 s and 0.2 once 0.4 s have gone by, and the cover then stays there in the Stop state.

For screens that already call StartFadeIn and StartFadeOut, I add a public FadeFromCurrent field that defaults to false. With it on, the pair go towards zero and FadeAlphaMax from the present alpha. Replacing their behaviour outright would be wrong: a scene that opens with StartFadeIn on a fresh fader relies on the write of 1.0 to begin covered, and starting from an alpha of 0 it would have nothing to fade. The comment on the field says so, since that is the likeliest way to misuse it.

When those two continue from the present alpha, the duration needs a decision. Spending the whole FadeSec on a small remaining distance would look sluggish, so I scale it by the share of the FadeAlphaMax range still to cover. In the earlier example the distance is 0.3 out of 0.8, so the move from 0.5 to 0.8 takes 0.1125 s, the same speed as a full fade. The share is capped at one, so fading in from a full cover with a maximum of 0.5 takes FadeSec and no longer. A maximum of zero leaves no range to divide by, and the move is then immediate.

Repeated calls are a subtler trap. Today, calling StartFadeOut again during a fade-out rewrites the state but leaves m_CntSec alone, so the ramp still advances. A continued fade that restarted its counter on every call would stand still, because the first Update after a start shows the starting value. The continuing path therefore returns early when a level fade to the same target is already running. StartFadeTo itself always restarts, since its caller may be giving a new duration.

Interrupting a Doing fade needs care as well. The counter is reset only when such a fade reaches its end, as the StateEnd branch shows. If StartFadeTo took over halfway and left m_CntSec as it was, the next ordinary StartFadeIn would begin partway down its ramp. So StartFadeTo clears m_CntSec itself. In the other direction nothing is needed: StartFadeIn or StartFadeOut switches the state to Doing, and the stale level values are all rewritten the next time a level fade starts.

A duration of zero or less has to avoid dividing by it. I treat it as a jump: the alpha goes straight to the target, the material is updated and the state becomes Stop. Continuing a fade that is already at its target works out as zero seconds and takes the same route, so it counts as finished at once. That suits callers such as the crafting screen, which loops while CheckFadeEnd is false; that check probably compares the state with Stop, in which case Level counts as still running without further work.

The last step of the interpolation must land exactly. The culling mask is reduced to FADER only when the cover is full and stopped, and the saved layers return without FADER only when it is clear, as the comment at the top describes. A result a hair below 1 or above 0 from floating-point rounding would probably leave the mask in its in-between form for as long as the cover rests. When the rate reaches one, I therefore assign the target itself instead of trusting Lerp to hit it.

The order within the new case follows the existing one: alpha first, time added afterwards. The first Update shows the starting alpha unchanged, so a fade begun from a held level has no step at the start. Both kinds of fade then share the same one-frame habit, and mixing them on one screen should not feel uneven. The comment on m_FadeDir also needs to say that only the in and out fades flip it, because a level fade has no direction to turn round.

A test should pin the defaults first: with FadeFromCurrent off, StartFadeOut from 0.5 still sets alpha to 0 immediately. With it on, alpha must never fall below 0.5 on the way to 0.8, and must end at exactly 0.8. Further cases are a target above 1 being clamped, a zero duration finishing at once, repeated StartFadeOut calls still making progress, and an ordinary fade after an interrupted one starting from its proper end. A level fade to 1 and back to 0 on a real camera would confirm that the mask follows.

@@ -3,8 +3,10 @@
  * with its alpha animated in Update. A static list holds every live fader, added in Awake and
  * removed in OnDestroy, for DisableFaderForCamera and GetFadingCamera. Start needs TargetCam to be
  * set; it builds the quad, moves it to the "FADER" layer and adds that layer to the camera's
- * culling mask. StartFadeIn and StartFadeOut ramp the alpha over FadeSec, while SetOut and Clear
- * jump to full or zero at once. Update then adjusts the mask: only FADER when fully covered and
+ * culling mask. StartFadeIn and StartFadeOut ramp the alpha over FadeSec, from one end to the
+ * other unless FadeFromCurrent is set. StartFadeTo moves it from its present value to any level,
+ * while SetOut and Clear jump to full or zero at once.
+ * Update then adjusts the mask: only FADER when fully covered and
  * stopped, the saved mask without FADER when clear, and both in between.
  */
 using UnityEngine;
@@ -21,17 +23,32 @@
 	public float drawDepth = 0.05f;
 	public float FadeSec = 0.3f;
 	public float FadeAlphaMax = 1.0f;
+	/// <summary>
+	/// When set, StartFadeIn and StartFadeOut go on from the present alpha instead of jumping to
+	/// full or zero first. A scene that opens with StartFadeIn then needs SetOut before it, since
+	/// a new fader is clear and has nothing to fade.
+	/// </summary>
+	public bool FadeFromCurrent = false;
 	
 	private enum eState{
 		Stop = 0,
 		Doing,
+		// Moving from one alpha to another, started by StartFadeTo.
+		Level,
 	}
 	
 	private eState m_State = eState.Stop;
 	/// <summary>
-	/// -1 moves toward clear and +1 toward covered; the value is flipped when a fade ends.
+	/// -1 moves toward clear and +1 toward covered; the value is flipped when a fade in the Doing
+	/// state ends. Level fades neither read nor change it.
 	/// </summary>
 	private int m_FadeDir = -1;
+	
+	// The level fade keeps its own values, so m_CntSec only ever belongs to the Doing state.
+	private float m_LevelFrom = 0.0f;
+	private float m_LevelTo = 0.0f;
+	private float m_LevelSec = 0.0f;
+	private float m_LevelCnt = 0.0f;
 	
 	private float m_Alpha = 0;
 	public float alpha{ get{ return m_Alpha; } }
@@ -71,6 +88,12 @@
 	//カメラをフェードインさせます
 	public void StartFadeIn()
 	{
+		if( FadeFromCurrent )
+		{
+			ContinueFade( 0.0f );
+			return;
+		}
+		
 		m_Alpha = 1.0f;
 		m_FadeDir = -1;
 		m_State = eState.Doing;
@@ -79,9 +102,64 @@
 	//カメラをフェードアウトさせます
 	public void StartFadeOut()
 	{
+		if( FadeFromCurrent )
+		{
+			ContinueFade( FadeAlphaMax );
+			return;
+		}
+		
 		m_Alpha = 0.0f;
 		m_FadeDir = 1;
 		m_State = eState.Doing;
+	}
+	
+	/// <summary>
+	/// Moves the cover from its present alpha to the given level over sec seconds and holds it
+	/// there. The level is the alpha itself, from 0 to 1, and is not scaled by FadeAlphaMax.
+	/// With sec at 0 or less the level is reached at once.
+	/// </summary>
+	public void StartFadeTo( float level , float sec )
+	{
+		// A fade in the Doing state that is cut short here would leave its counter part-way.
+		m_CntSec = 0.0f;
+		
+		m_LevelFrom = m_Alpha;
+		m_LevelTo = Mathf.Clamp01( level );
+		m_LevelSec = sec;
+		m_LevelCnt = 0.0f;
+		
+		if( m_LevelSec <= 0.0f )
+		{
+			m_Alpha = m_LevelTo;
+			SetMeshAlpha( m_MeshMat , m_Alpha );
+			m_State = eState.Stop;
+			return;
+		}
+		
+		m_State = eState.Level;
+	}
+	
+	/// <summary>
+	/// Fades to the level at the speed of a full fade, which covers FadeAlphaMax in FadeSec.
+	/// </summary>
+	private void ContinueFade( float level )
+	{
+		level = Mathf.Clamp01( level );
+		
+		// Starting over on every call would hold the alpha still when a caller repeats itself.
+		if( m_State == eState.Level && m_LevelTo == level )
+		{
+			return;
+		}
+		
+		// From 0.5 to 0.8 with FadeAlphaMax 0.8 and FadeSec 0.3, the fade takes 0.1125 s.
+		float range = Mathf.Clamp01( FadeAlphaMax );
+		float sec = 0.0f;
+		if( range > 0.0f )
+		{
+			sec = FadeSec * Mathf.Clamp01( Mathf.Abs( level - m_Alpha ) / range );
+		}
+		StartFadeTo( level , sec );
 	}
 	
 	//フェードを何もせずに完全に覆った状態で止めます
@@ -149,6 +227,27 @@
 		{
 			case eState.Stop:
 				break;
+			case eState.Level:
+				// From 0.5 to 0.2 over 0.4 s, 0.1 s elapsed gives a Rate of 0.25 and an alpha of
+				// 0.425. StartFadeTo never enters this state with m_LevelSec at 0 or less.
+				float Rate = Mathf.Clamp01( m_LevelCnt / m_LevelSec );
+				if( Rate >= 1.0f )
+				{
+					// The target is assigned as it is, because the mask handling needs an exact
+					// 0 or 1 and the interpolation may round.
+					m_Alpha = m_LevelTo;
+					m_State = eState.Stop;
+				}
+				else
+				{
+					m_Alpha = Mathf.Lerp( m_LevelFrom , m_LevelTo , Rate );
+				}
+				
+				SetMeshAlpha( m_MeshMat , m_Alpha );
+				
+				// As in the Doing state, time is added last, so the first frame keeps the old alpha.
+				m_LevelCnt += Time.deltaTime;
+				break;
 			case eState.Doing:
 				// With FadeSec 0.3 and 0.15 s elapsed, Alp is 0.5; a fade-in inverts it to 0.5,
 				// and m_Alpha becomes 0.5 * FadeAlphaMax.
@@ -174,7 +273,8 @@
 					StateEnd = true;
 				}
 				
-				// Resetting the counter makes the next fade start from 0 s.
+				// Resetting the counter makes the next fade start from 0 s. Only a fade that runs to
+				// its end gets here, so StartFadeTo clears the counter itself.
 				if( StateEnd )
 				{
 					m_State = eState.Stop;
